A client that wants a full offline snapshot has to make three separate POSTs, to OfflineAllTableRecordsBatch1, Batch2 and Batch3, and two more for OfflineTablesBatch1 and Batch2. Each call comes back in its own envelope, and the client has to stitch the results together itself. We want one request that runs all record batches in order and one that runs both table batches, each returning a single envelope with every batch's data keyed by batch name. If any batch fails, the whole request should report failure. The existing per-batch routes must keep working unchanged for clients that retry one batch at a time.

Every action in this controller is a thin wrapper around one method of OfflineSyncBLL. Most of them build a RequestResponseApi, call the BLL, and wrap the result with ResponseInfo.ResponseSuccess, tagged "Offline API" and "1.0". On any exception they log and return ResponseInfo.ResponseFailed with "Operation Unsuccessful". The record download is split across OfflineAllTableRecordsBatch1, Batch2 and Batch3, and the table download across OfflineTablesBatch1 and Batch2. Each is its own route with its own try block.

That split puts all sequencing on the client. To fetch everything, a client makes three round trips, unwraps three envelopes, and then decides what to do when the second one fails. The batch summaries say the division of records is decided inside the BLL, so the client gains nothing from seeing the batches separately when it wants all of them. It only carries the bookkeeping.

I want two new POST routes, OfflineAllTableRecords and OfflineTables. Each takes the same APIInputEntity the batch routes take, and they stay under the class-level [Authorize] like the batch routes. The record route calls OfflineAllTableRecordsBatch1, Batch2 and Batch3 in that order. The table route calls OfflineTablesBatch1 and then Batch2. Each result goes into a Dictionary<string, object> under the keys "Batch1", "Batch2" and "Batch3", and that dictionary becomes the data of a single success envelope. Serialised, the client sees one JSON object with one property per batch, each holding exactly what the single-batch route would have put in its data field.

Rather than copy the try/catch envelope pattern twice more, I am adding one private helper, RunBatchesInOrder. It takes an action name for logging and a params array of (name, Func<object>) tuples. It keeps the familiar shape: create the response and ResponseInfo, run inside try, call ResponseSuccess with the same arguments as elsewhere, and in catch log and call ResponseFailed with the same fixed message. Because it is private, MVC does not treat it as an action, so no route appears for it.

I considered letting the new actions call the existing public batch actions and merging their envelopes. That would mean unpacking RequestResponseApi, whose shape the controller never reads, and it would bury a failed batch inside a success-looking outer envelope. Calling the BLL directly keeps the combined routes at the same level as the single ones and leaves one catch block deciding success or failure.

I also considered continuing past a failing batch and returning partial results. Every other action here treats an exception as the end of the request, and all but OfflineVideoLogSync and OfflineTextLogSync return the failure envelope. A partial dictionary wrapped in success would be a new, ambiguous outcome for clients. So the first batch that throws ends the run. Later batches are not called, and the response is the usual failure envelope built from that exception. A client that wants to retry only the failing batch still has the per-batch routes, which I am leaving untouched.

For the log entry I track the name of the batch being run in a local, currentBatch, and include it in the message. The log then reads "OfflineSyncController OfflineAllTableRecords Batch2.." rather than only naming the route. The envelope itself carries the same fixed "Operation Unsuccessful" text as everywhere else, so clients parsing failures see nothing new.

Take a client that today posts to OfflineAllTableRecordsBatch1, Batch2 and Batch3 with the same body. It gets three envelopes, each with its own data. With the new route it posts once to api/OfflineSync/OfflineAllTableRecords with that body and gets one envelope. Its data is an object with Batch1, Batch2 and Batch3 properties holding those same three payloads, in the order the BLL produced them.

Now suppose OfflineAllTableRecordsBatch2 throws. Today the client gets success for Batch1 and failure for Batch2, and must decide on its own whether to ask for Batch3. Under the combined route, Batch1 runs and Batch2 throws. Batch3 is never called, the client receives one failure envelope from ResponseFailed, and the log names Batch2. Any side effects Batch1 had inside the BLL have already happened, exactly as if the client had called the routes in turn. Those batch methods probably only read data for download, but I have not confirmed that.

The lambdas are typed as Func<object>, so whatever each BLL method returns converts to object. Reference types convert directly, and a value-type result such as a bool would be boxed. This works because every batch method's result is already assigned to var data in the existing actions, so none of them returns void. ResponseSuccess already receives these results in a position that probably takes object, since it is fed the results of many unrelated BLL methods. A dictionary should be accepted there in the same way, but that is worth checking when compiling.

One subtlety in the helper is that currentBatch is set just before each call. If ResponseSuccess itself threw after all batches had run, the log would name the last batch. That is acceptable for a diagnostic message, and the envelope returned is the same failure envelope either way.

Some comments become partly untrue. The file header says each action forwards its input to one OfflineSyncBLL method, which no longer holds for the two combined routes, so I am adjusting it. The Batch3 summary says a failure there does not affect Batch1 or Batch2 because each is a separate request. That stays true for the single routes but not inside the combined one, so I am qualifying it. The summaries that introduce the batch groups now mention the combined routes, and the Dictionary needs a using for System.Collections.Generic.

Nothing existing changes behaviour. The single-batch routes, their envelopes, log texts and authorization are all as before. The new route names do not collide with any existing route, because route matching compares whole segments, so OfflineAllTableRecords and OfflineTables are not confused with the Batch routes whose names begin with them.

A test should pin down three things. A successful combined call returns data keyed Batch1 to Batch3, or Batch1 to Batch2 for tables, with values equal to the single routes' data for the same input. A throwing middle batch yields the failure envelope and stops the later batch from being invoked. The same APIInputEntity instance reaches every batch method.

@@ -1,6 +1,8 @@
 /*
- * Exposes the offline sync operations as HTTP POST endpoints, each a thin wrapper that forwards
- * its input to one OfflineSyncBLL method and returns what that method produces. Most actions
+ * Exposes the offline sync operations as HTTP POST endpoints, almost all of them thin wrappers that
+ * forward their input to one OfflineSyncBLL method and return what that method produces. The two
+ * combined routes, OfflineAllTableRecords and OfflineTables, instead run a fixed sequence of batch
+ * methods within one request and return all of their results in a single envelope. Most actions
  * follow one path: build a response, call the BLL, and wrap the returned data in a success
  * envelope tagged "Offline API" and "1.0". On any exception they log it and return a failure
  * envelope, so no exception propagates out of an action. The BLL instance created in the
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using APP_Entity.CustomeModels;
 
 namespace OfflineAPI.Controllers
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// The three OfflineAllTableRecordsBatch routes differ only in which BLL method they call.
-        /// Any division of records between the batches is decided inside the BLL, not here.
+        /// Any division of records between the batches is decided inside the BLL, not here. The
+        /// OfflineAllTableRecords route runs all three in order when a client wants them at once.
         /// </summary>
         [HttpPost]
         [Route("OfflineAllTableRecordsBatch1")]
@@ -153,8 +157,9 @@
         }
 
         /// <summary>
-        /// The third record batch. A failure here does not affect the outcome of Batch1 or Batch2,
-        /// because each is a separate request with its own try block.
+        /// The third record batch. Called through this route, a failure here does not affect the
+        /// outcome of Batch1 or Batch2, because each is a separate request with its own try block.
+        /// Through the combined OfflineAllTableRecords route, any failing batch fails the request.
         /// </summary>
         [HttpPost]
         [Route("OfflineAllTableRecordsBatch3")]
@@ -176,8 +181,26 @@
         }
 
         /// <summary>
+        /// Runs OfflineAllTableRecordsBatch1, Batch2 and Batch3 in that order within one request and
+        /// returns their results together, keyed Batch1, Batch2 and Batch3. The same APIInputEntity
+        /// is handed to every batch. If any batch throws, the batches after it are not run and the
+        /// whole request answers with the failure envelope; the single-batch routes stay available
+        /// for clients that need to retry one batch on its own.
+        /// </summary>
+        [HttpPost]
+        [Route("OfflineAllTableRecords")]
+        public RequestResponseApi OfflineAllTableRecords(APIInputEntity obj)
+        {
+            return RunBatchesInOrder("OfflineAllTableRecords",
+                ("Batch1", () => _offlineSyncBLL.OfflineAllTableRecordsBatch1(obj)),
+                ("Batch2", () => _offlineSyncBLL.OfflineAllTableRecordsBatch2(obj)),
+                ("Batch3", () => _offlineSyncBLL.OfflineAllTableRecordsBatch3(obj)));
+        }
+
+        /// <summary>
         /// OfflineTablesBatch1 and OfflineTablesBatch2 are routed separately from the
-        /// OfflineAllTableRecords batches and call different BLL methods.
+        /// OfflineAllTableRecords batches and call different BLL methods. The OfflineTables route
+        /// runs both of them in one request.
         /// </summary>
         [HttpPost]
         [Route("OfflineTablesBatch1")]
@@ -219,6 +242,21 @@
                 response = ResponseInfo.ResponseFailed(false, ex, "Operation Unsuccessful", "Offline API", "1.0");
             }
             return response;
+        }
+
+        /// <summary>
+        /// Runs OfflineTablesBatch1 and then OfflineTablesBatch2 within one request and returns
+        /// their results together, keyed Batch1 and Batch2. Both receive the same APIInputEntity.
+        /// If Batch1 throws, Batch2 is not run, and either failure makes the whole request answer
+        /// with the failure envelope.
+        /// </summary>
+        [HttpPost]
+        [Route("OfflineTables")]
+        public RequestResponseApi OfflineTables(APIInputEntity obj)
+        {
+            return RunBatchesInOrder("OfflineTables",
+                ("Batch1", () => _offlineSyncBLL.OfflineTablesBatch1(obj)),
+                ("Batch2", () => _offlineSyncBLL.OfflineTablesBatch2(obj)));
         }
 
         /// <summary>
@@ -612,5 +650,35 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs the given batches one after another against the shared BLL instance and collects
+        /// each result under its batch name, in the order given. The first batch that throws ends
+        /// the run: the exception is logged with the action and batch name and the usual failure
+        /// envelope is returned, so the caller never receives a partial set of batches as a success.
+        /// Being private, this is not exposed as an action.
+        /// </summary>
+        private RequestResponseApi RunBatchesInOrder(string actionName, params (string Name, Func<object> Run)[] batches)
+        {
+            RequestResponseApi response = new RequestResponseApi();
+            RequestResponseStatus ResponseInfo = new RequestResponseStatus();
+            string currentBatch = null;
+            try
+            {
+                Dictionary<string, object> data = new Dictionary<string, object>();
+                foreach (var batch in batches)
+                {
+                    currentBatch = batch.Name;
+                    data[batch.Name] = batch.Run();
+                }
+                response = ResponseInfo.ResponseSuccess(true, "", data, APIResponseType.OK.ToString(), "Offline API", "1.0");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("OfflineSyncController " + actionName + " " + currentBatch + "..", ex.ToString());
+                response = ResponseInfo.ResponseFailed(false, ex, "Operation Unsuccessful", "Offline API", "1.0");
+            }
+            return response;
+        }
+
     }
 }
